Scene buttons accept every click the moment it arrives. Mashing a button, or the second half of a double-tap, runs the click action again, plays the sound again and notifies UIManager again. That can push the same menu twice or answer a choice twice. There is also no way for code to say "ignore this button for now" without touching the underlying UI component.

Each button should have a configurable minimum interval between accepted clicks, measured so that it still works while the game is paused. Code should also be able to lock and unlock a button, with nested locks. Refused clicks should be silent. Subclasses should still get a way to react to them.

Existing buttons must behave exactly as they do today.

Today `ClickButton` has one condition: if `ButtonEvent` is non-null, it calls the event, then `DeriveClickButton`, then `PlaySe`. There is no notion of time or state between clicks. Every invocation that has an event attached does the full work.

UIManager wires each button in two ways. It adds its own handler through `AddButtonEvent`, and that handler records `UniqueType`, `SelectNumber` and `ActionType` for the rest of the UI. It also hooks `ClickButton` onto the Unity `Button`'s onClick. So every physical click becomes a full round: game logic, a UIManager notification and a sound effect. Two clicks a few frames apart give two rounds. For a button that opens a window or picks a choice, that is a real bug source. The second round acts on a state the first round has already changed.

The gap has two parts with the same purpose, which is deciding whether a click is accepted at all. The first is rate limiting per button, configured in the inspector like the other settings here (`selectNumber`, `isPlaySe`). The second is an explicit lock that code can set while something else is going on, for example during a transition. I put both behind one acceptance check so that `ClickButton` asks a single question.

For the interval I add a serialized `clickInterval` in seconds, ranged 0 to 10 through a `Range` attribute as the other `Range` fields are, though with its own bounds, with a default of 0.0f. I also add a private `lastClickTime` that starts at `float.NegativeInfinity`. The remaining wait is `Mathf.Max(0, clickInterval - (CurrentTime - lastClickTime))`. Before any click, `CurrentTime - (-∞)` is +∞, so the remaining wait comes out as 0 and the first click is always accepted without a separate "has clicked" flag. `ResetClickInterval` puts the field back to negative infinity, for callers that want the next click accepted at once.

The clock matters. `Time.time` stops when `timeScale` is 0, which is exactly when pause menus are shown. With a scaled clock, a throttled pause button would never become clickable again. So I add `isUseUnscaledTime`, defaulting to true, and a private `CurrentTime` that picks `Time.unscaledTime` or `Time.time`. Both are in UnityEngine, which the file already imports. Switching clocks between two clicks would compare times from different clocks. The `IsUseUnscaledTime` setter therefore resets the measurement when the value actually changes.

For locking I use a counter, not a bool. Two independent systems may lock the same button, say a message window and a scene change. The first one to unlock must not re-enable a button the other still holds. `Lock` increments the counter. `Unlock` decrements it but never below 0, so an extra unlock is harmless. `UnlockAll` clears it for teardown paths that do not know how many locks are outstanding. `IsLocked` is `lockCount > 0`, and `IsClickAcceptable` is `!IsLocked && RemainingInterval <= 0.0f`. `RemainingInterval` is public as well, because a UI might want to show a cooldown.

The code suggests another approach: flip `interactable` on the Unity `Button` that UIManager fetches with `GetComponent<Button>()`. I reject it. It would need the UnityEngine.UI import here. It changes the button's visuals, which is not wanted for a short anti-mash window. It also fights with whoever else controls interactability. Another option is a coroutine that re-enables the button after a delay. That adds frame-dependent state and breaks if the object is deactivated mid-wait. A stored timestamp compared on click has none of these problems.

In `ClickButton` the structure becomes early returns. A null `ButtonEvent` still returns without doing anything, so the existing comment about a button with no event staying silent is still true. Next, if the click is not acceptable, I call a new `protected virtual void DeriveRejectedClick()` and return. The event, `DeriveClickButton` and `PlaySe` all stay untouched. This mirrors how `DeriveClickButton` gives subclasses such as ButtonAnimation a hook, so a subclass can later add a shake or a "denied" cue without the base class deciding that.

Rejection only happens once an event is set. Otherwise a bare button would call `DeriveRejectedClick` for clicks that would have done nothing anyway.

An accepted click stores `lastClickTime = CurrentTime` before invoking the event. If the event itself calls `ClickButton` again, directly or through something it triggers, that nested click is measured against the new time and refused when an interval is configured. If the event throws, the click still counts, which is the safer side for a double-submit guard. The order event, derived hook, sound stays as it is.

Example with `clickInterval` 0.5 and clicks at unscaled times 1.0, 1.2 and 1.6. Today all three run the event, notify UIManager and play `ButtonDefault`. With the new check, the click at 1.0 is accepted because the remaining wait is 0, and `lastClickTime` becomes 1.0. At 1.2 the remaining wait is 0.5 - 0.2 = 0.3, so the click goes only to `DeriveRejectedClick`: no event, no UIManager update, no sound. At 1.6 it is max(0, 0.5 - 0.6) = 0, so the click is accepted.

Second example: `clickInterval` at its default of 0 with two clicks in the same frame. `0 - 0` is 0, which passes `<= 0.0f`, so both are accepted just as today. Combined with `lockCount` starting at 0, every existing button keeps its behaviour unless a designer or code opts in. A test that adds `() => clicks++` through `AddButtonEvent` and clicks repeatedly still counts every click.

On edge cases, the interval boundary is inclusive: a click exactly `clickInterval` seconds later is accepted. The `ClickInterval` setter clamps negative values to 0 with `Mathf.Max`, so code cannot create a state the inspector `Range` would forbid. Locking does not reset the interval, and unlocking does not start one. The two checks are independent. The header comment at the top of the file describes what `ClickButton` does, so I extend it to mention refused clicks.

Tests should pin down several things. With defaults, repeated `ClickButton` calls each fire the event. With an interval, a click inside the window does not fire the event, and one after it does. `Lock` twice followed by `Unlock` once still refuses, and a second `Unlock` accepts. An extra `Unlock` at count 0 leaves the button usable. `ResetClickInterval` makes the next click accepted immediately. Tests that depend on time should probably drive `Time.unscaledTime` through real frames or use a large interval with an immediate second click, since the clock cannot be injected.

@@ -2,7 +2,9 @@
  * Base for scene buttons. It holds inspector settings for type, group, unique type, choice number
  * and sound, plus a multicast click action. Start registers the button with UIManager. ClickButton
  * runs the action, then DeriveClickButton for subclasses, then PlaySe, and does nothing when no
- * action is set.
+ * action is set. A click is also refused while the button is locked or while the click interval
+ * since the last accepted click has not yet passed; a refused click only reaches
+ * DeriveRejectedClick.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,34 @@
     [Tooltip("ボタンを押した時にSEを鳴らすかどうかの判定です。")]
     private bool isPlaySe = true;
 
+    /// <summary>
+    /// 連続押下を受け付けない時間(秒)
+    /// 初期値の 0 では毎回受け付ける
+    /// </summary>
+    [SerializeField]
+    [Tooltip("ボタンを押してから次の押下を受け付けるまでの時間(秒)です。\n0 の場合は連続押下を制限しません。")]
+    [Range(0.0f, 10.0f)]
+    private float clickInterval = 0.0f;
+
+    /// <summary>
+    /// 押下間隔の計測に TimeScale の影響を受けない時間を使うかどうか
+    /// </summary>
+    [SerializeField]
+    [Tooltip("押下間隔の計測に TimeScale の影響を受けない時間を使うかどうかです。\nポーズ中に操作するボタンは有効にしてください。")]
+    private bool isUseUnscaledTime = true;
+
+    /// <summary>
+    /// 最後に押下を受け付けた時間
+    /// 一度も受け付けていない場合は負の無限大
+    /// </summary>
+    private float lastClickTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// ロックの数
+    /// 0 より大きい間は押下を受け付けない
+    /// </summary>
+    private int lockCount = 0;
+
 
     /// <summary>
     /// ボタンカテゴリ
@@ -113,11 +143,67 @@
     public bool IsEventCanselSE { get { return isEventCanselSE; } }
 
     /// <summary>
+    /// 連続押下を受け付けない時間(秒)
+    /// 負の値は 0 として扱う
+    /// </summary>
+    public float ClickInterval
+    {
+        get { return clickInterval; }
+        set { clickInterval = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// 押下間隔の計測に TimeScale の影響を受けない時間を使うかどうか
+    /// 切り替えた場合は計測をリセットする
+    /// </summary>
+    public bool IsUseUnscaledTime
+    {
+        get { return isUseUnscaledTime; }
+        set
+        {
+            if (isUseUnscaledTime != value)
+            {
+                isUseUnscaledTime = value;
+                ResetClickInterval();
+            }
+        }
+    }
+
+    /// <summary>
     /// ボタンの押下で発生する処理
     /// </summary>
     public Action ButtonEvent
     {
         get { return buttonEvent; }
+    }
+
+    /// <summary>
+    /// ロックされているかどうか
+    /// </summary>
+    public bool IsLocked { get { return lockCount > 0; } }
+
+    /// <summary>
+    /// 次の押下を受け付けるまでの残り時間(秒)
+    /// </summary>
+    public float RemainingInterval
+    {
+        get { return Mathf.Max(0.0f, clickInterval - (CurrentTime - lastClickTime)); }
+    }
+
+    /// <summary>
+    /// 現在押下を受け付けるかどうか
+    /// </summary>
+    public bool IsClickAcceptable
+    {
+        get { return !IsLocked && RemainingInterval <= 0.0f; }
+    }
+
+    /// <summary>
+    /// 押下間隔の計測に使う現在の時間
+    /// </summary>
+    private float CurrentTime
+    {
+        get { return isUseUnscaledTime ? Time.unscaledTime : Time.time; }
     }
 
     /// <summary>
@@ -139,6 +225,43 @@
         // Delegate combination also works when the field is null, so this can add the first
         // handler.
         buttonEvent += _event;
+    }
+
+    /// <summary>
+    /// 押下を受け付けないようにする
+    /// 呼んだ回数と同じだけ Unlock するまで解除されない
+    /// </summary>
+    public void Lock()
+    {
+        lockCount++;
+    }
+
+    /// <summary>
+    /// ロックを一つ解除する
+    /// ロックされていない場合は何もしない
+    /// </summary>
+    public void Unlock()
+    {
+        if (lockCount > 0)
+        {
+            lockCount--;
+        }
+    }
+
+    /// <summary>
+    /// すべてのロックを解除する
+    /// </summary>
+    public void UnlockAll()
+    {
+        lockCount = 0;
+    }
+
+    /// <summary>
+    /// 押下間隔の計測をリセットし、次の押下をすぐに受け付ける
+    /// </summary>
+    public void ResetClickInterval()
+    {
+        lastClickTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -189,20 +312,40 @@
     { }
 
     /// <summary>
+    /// ロック中や押下間隔内で押下を受け付けなかった場合の処理を追加する場合
+    /// </summary>
+    protected virtual void DeriveRejectedClick()
+    { }
+
+    /// <summary>
     /// ボタンを押した時の処理
     /// </summary>
     public void ClickButton()
     {
         // The derived hook and the sound run only after the event, so a button with no event stays
         // silent.
-        if (ButtonEvent != null)
-        {
-            //ボタン押下時の処理を呼ぶ
-            ButtonEvent();
-            //派生先で行う処理を呼ぶ
-            DeriveClickButton();
-            //ボタンを押した時のSE
-            PlaySe();
-        }
+        if (ButtonEvent == null)
+        {
+            return;
+        }
+
+        // A locked button, or one pressed again before ClickInterval has passed, skips the event,
+        // the derived hook and the sound; only DeriveRejectedClick runs.
+        if (!IsClickAcceptable)
+        {
+            DeriveRejectedClick();
+            return;
+        }
+
+        // The time is recorded before the event runs, so a click made from inside the event is
+        // measured against this one.
+        lastClickTime = CurrentTime;
+
+        //ボタン押下時の処理を呼ぶ
+        ButtonEvent();
+        //派生先で行う処理を呼ぶ
+        DeriveClickButton();
+        //ボタンを押した時のSE
+        PlaySe();
     }
 }
